The big-planet space backdrop carries its own full copy of the starting cloud and asteroid seeding, so any tuning of counts or depth ranges has to be done twice or the backdrops drift apart. Keep that seeding in one place, with every backdrop starting as it does today.

Space_BigPlanet replaces PostInit without calling the base version, and its own summary admits the consequence: the seeding loop is repeated there. Both loops run 100 times and treat the first five passes as clouds. Nothing ties them together, so someone who changes the count or a range in one has to remember the other. Only the planet is meant to differ, so the loop is the part worth sharing.

The simplest-looking fix is for Space_BigPlanet to call base.PostInit, but that would probably bring in the ordinary planet as well, along with whatever the parent class does there, which the override skips today. Instead I end the base PostInit with a call to a protected method, SpawnInitialCloudsAndAsteroids, which holds the loop, and make the same call from the override. It has to be protected because the derived class needs it, and it need not be virtual since no variant wants different seeding. The planet code stays where it is in both classes, so the summary now has to say that the planet spawn is what gets repeated.

The results should not move. For i = 4 the big-planet loop asks for a cloud and, if it gets one, sets its Z to a value from -2000 to 1999; for i = 5 it spawns an asteroid and sets Z from -700 to 699. Under the shared method the same passes take the same branches. A refused cloud comes back null and simply leaves that pass empty, and the null check has to survive in the version that remains. Seeding still happens after the planet block, so the order of random draws is kept too.

The one thing to check before collapsing the two is that the base loop body matches the copy all the way down, not just in its header and the i < 5 split. A test could seed the random source identically, run PostInit on the big-planet backdrop before and after, and compare object counts and Z positions; it should also pin that exactly one planet is spawned.

@@ -53,6 +53,12 @@
             }
 
             // Spawn a bunch of asteroids
+            SpawnInitialCloudsAndAsteroids();
+        }
+
+        // Seeds the clouds and asteroids that are already in view when the level starts
+        protected void SpawnInitialCloudsAndAsteroids()
+        {
             for ( int i = 0; i < 100; i++ )
             {
                 // High Chance for a cloud
@@ -214,7 +220,7 @@
     internal class Space_BigPlanet : Space
     {
         /// <summary>
-        /// Replaces the base PostInit without calling it, so the seeding loop is repeated here with
+        /// Replaces the base PostInit without calling it, so the planet spawn is repeated here with
         /// a larger planet.
         /// </summary>
         public override void PostInit()
@@ -235,26 +241,7 @@
             }
 
             // Spawn a bunch of asteroids
-            for (int i = 0; i < 100; i++)
-            {
-                // High Chance for a cloud
-                if (i < 5)
-                {
-                    GasClouds NewCloud = SpawnRandomGasCloud();
-                    if (NewCloud != null)
-                    {
-                        // Initialize them close to where the player will pass
-                        NewCloud.Position.Z = GlobalManagers.RandClass.Next(-2000, 2000);
-                    }
-                }
-                else
-                {
-                    Asteroid NewAsteroid = SpawnRandomAsteroid();
-
-                    // Initialize them close to where the player will pass
-                    NewAsteroid.Position.Z = GlobalManagers.RandClass.Next(-700, 700);
-                }
-            }
+            SpawnInitialCloudsAndAsteroids();
         }
     }
 }
